When only one item may be picked, clicking a second row in the selection list does nothing. The player has to find and uncheck the first row before choosing again. Clicking another selectable row should move the choice there directly, with the mark, the selected count and the selected items staying in step. Lists that allow several picks should still ignore clicks beyond their maximum.

The guard in the click handler treats every full selection alike: if this row's mark is off and the count has reached Data.mergy.max, it returns. With a maximum of five that is sensible, because nothing says which of the five picks the player wants to give up. With a maximum of one there is no such doubt. The only pick is the one being replaced, so the silent return just forces an extra click on a row that may have scrolled away.

I keep the guard and open it only when the maximum is exactly 1. At that point the handler tries to release the current pick, and if that works it reads the count again and carries on as if nothing had been selected. Simply emptying selectList would be shorter, but the old row would keep its mark while no longer being in the list, and a later click on it would be handled as an uncheck. So the release has to find the row that holds the picked ItemInfo and clear its mark too. I look for it among the rows under the same parent, since the panel already collects rows from the scroll area with the same component search. I expect the rows to be siblings there, which still has to be checked in the scene.

Take a maximum of 1, row A checked, a count of 1 and a click on B. Today B's mark is off and 1 >= 1 holds, so the handler returns and A stays picked. With the change, A leaves selectList, the count drops to 0, A's mark goes off, and B passes the guard with a count of 0. With a maximum of 5 and five rows checked, a click on a sixth still returns, because the maximum is not 1.

I lower the shared count during the release instead of quietly leaving it at 1. Other screens probably react to that count, and going down before the new pick is taken matches what they get when a player unchecks one row and then checks another. If the selection does not hold exactly one entry, or no marked row under the parent carries it, the release reports failure before touching anything and the click is ignored as it is now. That also covers a picked row that is inactive, since the search only returns active ones. The comment above the guard says checking always stops at the maximum, so it has to describe the single-pick case as well.

A test should pin down the swap with a maximum of 1: A's mark off, B's mark on, a count of 1 and only B's info in selectList. It should also check that clicking the marked row itself still unchecks it, that a full list with a maximum of 5 stays untouched, and that a pick with no matching row leaves the mark, count and list as they were.

@@ -52,9 +52,13 @@
 
       int count = Data.mergy.select;
       // Unchecking is always allowed, but checking stops at the maximum: with max 5 and five rows
-      // checked, a click on a sixth row is ignored.
+      // checked, a click on a sixth row is ignored. With max 1 the choice is unambiguous, so the
+      // picked row is released and this one takes its place.
       if (!gou.activeSelf && count >= Data.mergy.max) {
-        return;
+        if (Data.mergy.max != 1 || !releasePickedRow()) {
+          return;
+        }
+        count = Data.mergy.select;
       }
       if (gou.activeSelf) {
         count--;
@@ -69,6 +73,26 @@
     } else {
       gou.SetActive(!gou.activeSelf);
     }
+  }
+
+  // Unchecks the only picked row, as a click on it would. Returns false and changes nothing when
+  // there is not exactly one pick or its row is not found beside this one.
+  private bool releasePickedRow() {
+    if (Data.mergy.selectList.Count != 1) {
+      return false;
+    }
+
+    ItemInfo picked = (ItemInfo)Data.mergy.selectList[0];
+    MergyListItem[] rows = transform.parent.GetComponentsInChildren<MergyListItem>();
+    foreach (MergyListItem row in rows) {
+      if (row.info == picked && row.gou.activeSelf) {
+        Data.mergy.selectList.Remove(picked);
+        Data.mergy.select = Data.mergy.select - 1;
+        row.gou.SetActive(false);
+        return true;
+      }
+    }
+    return false;
   }
 
   /// <summary>
